When netsh fails while adding the program firewall rule or the URL reservation, the log only says "Something went wrong" and asks the operator to rerun the command by hand as Admin to see why. netsh's own explanation is thrown away because its output is never captured. Only exit code 1 counts as a failure, so any other non-zero code is logged as success. The log should say that netsh failed, with its exit code and the text it printed. When netsh prints nothing, it should still show the exact command to rerun.

Two steps shell out to netsh and judge the result. The first is the program-rule mode in TrySetFirewallApp, and the second is the add step of TryReserveURL. Both start the process with UseShellExecute off and CreateNoWindow on, and neither captures standard output. In TrySetFirewallApp, RedirectStandardOutput is even set to false on purpose. Both then test `process.ExitCode == 1`. On a match, the error string is a fixed text that sends the operator to a console to run the command again. That run is the only way to learn what netsh said. Because the window is hidden and nothing is redirected, that text is lost during the run that actually failed.

This has two effects. The first is that the log holds no diagnosis. For the URL reservation the message says "please run the above command", and it only makes sense next to the "netsh ..." line that TryReserveURL logs just before. The second is that the test is exact equality with 1. Any other non-zero exit code leaves error empty, and Main then logs "--> Success" for a step that did not succeed.

I want netsh to tell us what went wrong. netsh writes its failure text to standard output, so I redirect stdout in both places and read it to the end with ReadToEnd before WaitForExit. Reading first matters. If the child fills the pipe while the parent waits, both processes block. Reading to the end avoids that because stderr stays unredirected, and there is no second pipe to fill. I do not redirect stderr. Reading two pipes synchronously brings back the deadlock risk, and netsh's useful text is on stdout.

The failure test becomes `ExitCode != 0`, because zero is the only success code. The message text is built in one new private helper, BuildNetshError, which takes the arguments, the exit code and the captured output. Both call sites use it, so the two steps report in the same way. The helper splits the output on CR and LF, drops empty lines, trims each line and joins them with single spaces. Each LogWrite entry then stays on one line after the "--> Error ..." prefix. If nothing is left, for example because netsh exited non-zero without printing anything, the helper falls back to the old advice and puts the exact command in it as "netsh" plus the arguments. Both argument strings start with a space, so this reads as "netsh advfirewall ..." and "netsh http add urlacl ...". The TryReserveURL message no longer needs the log line above it to make sense.

I could have left the delete urlacl run alone or changed it too. It stays as it is. That delete is a best-effort cleanup, and it fails whenever no reservation exists, which is the normal first-run case. Its result has never been checked, and reporting it would turn a routine condition into a logged error. The helper also does not touch exception handling. An exception from Start or ReadToEnd still lands in the existing catch and becomes excp.Message, as it does today.

Here is an example. Suppose the URL reservation runs without elevation, and netsh exits with code 1 after printing a two-line message, say a failure line followed by "Access is denied.". Today the log reads "--> Error ReserveURL: Something went wrong - please run the above command in a console (as Admin) to read the error". With the change it reads "--> Error ReserveURL: netsh exited with code 1: " followed by both printed lines joined by a space. Now suppose the program rule is added with exit code 2 and no output. Today that logs "--> Success SetFirewall". With the change it logs "--> Error SetFirewall: netsh exited with code 2 - please run "netsh advfirewall firewall add rule name=..." in a console (as Admin) to read the error".

A caller could notice three things. The wording of these error strings changes, and they no longer begin with "Something went wrong". Non-zero codes other than 1 now count as failures. netsh's output on failure goes into our log instead of to the hidden console. The out-parameter contract does not change: the string is empty on success and holds a message on failure, so Main works as before. Three comments become false and need fixing: the TrySetFirewallApp summary, the inline comment about treating exit code 1 as failure, and the TryReserveURL comment about "the above command".

A test should cover three cases. Captured multi-line output must appear joined on one line after the exit code. A non-zero code with empty or whitespace-only output must produce the fallback text with the exact command. Exit code zero must leave error empty even if netsh printed a confirmation such as "Ok.".

@@ -256,7 +256,8 @@
         /// <summary>
         /// Reads the current profiles through FwPolicy2, but adds the rule by running "netsh
         /// advfirewall firewall add rule" as an inbound allow rule for the program path. Errors
-        /// come either from an exception or from netsh's exit code.
+        /// come either from an exception or from a non-zero netsh exit code, in which case the
+        /// message carries the exit code and whatever netsh printed.
         /// </summary>
         private static void TrySetFirewallApp(string ruleName, string path, out string error)
         {
@@ -281,17 +282,20 @@
                         CreateNoWindow = true,
                         UseShellExecute = false,
                         Arguments = " advfirewall firewall add rule name=\"" + (ruleName ?? "").Replace("\"", "") + "\" dir=in action=allow enable=yes program=\"" + (path ?? "").Replace("\"", "") + "\"",
-                        RedirectStandardOutput = false
+                        RedirectStandardOutput = true
                     };
                     process.Start();
-                    // Blocks until netsh exits, with no timeout.
+                    // netsh reports its errors on standard output; reading it to the end before
+                    // waiting keeps a full pipe from blocking the child. Blocks until netsh exits,
+                    // with no timeout.
+                    string output = process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
 
-                    // Exit code 1 is treated as failure; any other code leaves error empty. The
-                    // message repeats the exact arguments so they can be run by hand.
-                    if (process.ExitCode == 1)
-                    {
-                        error = "Something went wrong - please run \"netsh" + process.StartInfo.Arguments + "\" in a console (as Admin) to read the error";
+                    // Any non-zero exit code is a failure. The message carries netsh's own text,
+                    // or the exact arguments to run by hand when netsh printed nothing.
+                    if (process.ExitCode != 0)
+                    {
+                        error = BuildNetshError(process.StartInfo.Arguments, process.ExitCode, output);
                     }
                 }
             }
@@ -347,8 +351,8 @@
 
                 // Add 
                 strCmdText = " http add urlacl url=http://*:" + port.ToString() + "/ user=\"" + account.ToString() +"\"";
-                // These log lines record the SID, the resolved name and the exact command, which
-                // the error message below refers to as "the above command".
+                // These log lines record the SID, the resolved name and the exact command, so a
+                // failure reported below can be matched to the command that produced it.
                 LogWrite("--> WellKnownSidType.WorldSid  <" + worldSID.ToString() + ">", logFile);
                 LogWrite("--> WorldSid to NTAccount      <" + account + ">", logFile);
                 LogWrite("netsh " + strCmdText + Environment.NewLine, logFile);
@@ -359,14 +363,16 @@
                         FileName = "netsh.exe",
                         CreateNoWindow = true,
                         UseShellExecute = false,
-                        Arguments = strCmdText
+                        Arguments = strCmdText,
+                        RedirectStandardOutput = true
                     };
                     process.Start();
+                    string output = process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
 
-                    if (process.ExitCode == 1)
-                    {
-                        error = "Something went wrong - please run the above command in a console (as Admin) to read the error";
+                    if (process.ExitCode != 0)
+                    {
+                        error = BuildNetshError(strCmdText, process.ExitCode, output);
                     }
                 }
             }
@@ -374,6 +380,22 @@
             {
                 error = excp.Message;
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for a netsh run that ended with a non-zero exit code. The lines
+        /// netsh printed are joined on one line so the log entry stays a single line; when netsh
+        /// printed nothing, the text falls back to the exact command to run by hand.
+        /// </summary>
+        private static string BuildNetshError(string arguments, int exitCode, string output)
+        {
+            string[] lines = (output ?? "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string details = String.Join(" ", Array.ConvertAll(lines, line => line.Trim())).Trim();
+            if (String.IsNullOrEmpty(details))
+            {
+                return "netsh exited with code " + exitCode.ToString() + " - please run \"netsh" + arguments + "\" in a console (as Admin) to read the error";
+            }
+            return "netsh exited with code " + exitCode.ToString() + ": " + details;
         }
 
         /// <summary>
